With BF_USE_HEAP_BOSS defined, the HeapBoss wrapper records nothing. LogCustomEvent and LogNewFrame return without reaching the profiler, so a heap_boss profile has no frame boundaries and none of the named events the game reports. Both calls should deliver to the native heap_boss hooks. On a runtime without those hooks, the game should carry on after a single logged exception. A null event text should stay harmless. The forced collection at the main menu should also be recognisable in the profile, with the managed heap size before and after it. Builds without the symbol must behave as they do now.

The wrapper has the outline of a working profiler bridge, but no signal travels through it. LogCustomEvent and LogNewFrame each open a try block with nothing inside, so the catch that hands the exception to HeapBossEntryPointNotFound can never fire. One level down, heap_boss_handle_custom_event and heap_boss_handle_new_frame are ordinary managed methods with empty bodies. Both ends have to be fixed together: filling the try blocks alone would only reach methods that do nothing, and binding the hooks alone would leave them uncalled from the public side.

For the hooks I declare the two methods as extern with DllImport, using the DLLImportName constant the class already has. The names heap_boss_handle_custom_event and heap_boss_handle_new_frame stay as they are, because they double as the entry point names the runtime looks up. That the profiling runtime exports them under exactly these names, one taking a C string and the other nothing, is an assumption I draw from the naming, and it still has to be checked against the runtime used for profiling.

I spell out the calling convention as Cdecl. The default for DllImport is the platform's convention, which on 32-bit Windows means stdcall, while an exported C function is normally cdecl. For the event hook that mismatch would leave the stack unbalanced after every call, and such a fault shows up far from its cause. I also state CharSet.Ansi for the text parameter, so the hook receives a narrow, null-terminated string. That is already the C# default, but it is part of the contract with the native side and worth reading at the declaration.

A managed alternative would be to keep the empty methods and write events to a log or a buffer. I reject it because the point of the class is to put markers into the heap profile itself, next to the allocations they explain. A separate log would need to be lined up with the profile by hand. The failure path also already exists in the shape a native binding needs: a flag called gHeapBossEntryPointsNotFound, set by a handler that takes the exception, and Try methods that return early once it is set.

That failure path decides where the native calls may sit. A runtime can resolve an import when it compiles the method that contains the call, not only when the call executes. If TryLogCustomEvent were inlined into LogCustomEvent, a missing hook could then surface while LogCustomEvent itself is being prepared, before its try block is entered, and the exception would escape into game code. Marking both Try methods with MethodImplOptions.NoInlining keeps the import behind a real call made from inside the try. The namespace for that attribute is already imported; only System.Runtime.InteropServices has to join it.

A missing library and a missing export raise different exceptions, DllNotFoundException and EntryPointNotFoundException. The existing catch takes System.Exception, so both arrive at the same handler without further work. I keep the single flag and do not split it per hook. The two functions belong to the same profiler, so a runtime that lacks one most likely lacks the other, and one logged exception tells the developer all they need. The comment on the handler should say this, since the rule only starts to matter once the hooks can really fail.

Null text needs a decision. Today LogCustomEvent(null) passes through the empty try and returns. Once the text crosses into native code, null would be marshalled as a null pointer, and a hook that reads it as a string could bring the process down, which no catch can turn into a logged exception. So LogCustomEvent returns at once for null and that call remains the no-op it is now. An empty string is still a valid C string and goes through.

Take LogCustomEvent("LevelStart") with the symbol defined. Under the present lines it enters the try, finds nothing to do and returns. Under the new ones it calls TryLogCustomEvent, which hands "LevelStart" to the hook. If the hook is absent, the exception lands in the catch, the flag becomes true, and the next call gets as far as the flag check and returns.

The main menu collection is a case where the profile needs a marker, because a forced System.GC.Collect() otherwise looks like any other drop in the heap. I put one event before it and one after, each carrying System.GC.GetTotalMemory(false). If the first reading is 52428800, the text is "MainMenuShown GC begin: 52428800 bytes", followed by a matching "end" line with the later figure. I pass false because true could trigger collections of its own and blur the measurement. Both markers go through LogCustomEvent, so a missing hook does not stop the collection from running.

Without BF_USE_HEAP_BOSS the Conditional attributes drop the calls at compile time, including those to the new helper, so the imports are never invoked. A test worth having defines the symbol on a runtime without the hooks, calls LogNewFrame and then LogCustomEvent twice, and expects exactly one logged exception and none thrown to the caller. A second should pass null first and expect nothing logged. Delivery itself can only be confirmed by opening a profile from a runtime that has the hooks.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Debug = UnityEngine.Debug;
 
 namespace EVVONEX.Core {
@@ -11,18 +12,24 @@
 
     private static bool gHeapBossEntryPointsNotFound = false;
 
-    private static void heap_boss_handle_custom_event(string text) {
-      
-    }
+    /// <summary>
+    /// Native hook that records a named event in the heap_boss profile. The calling convention is
+    /// spelled out because the platform default is not cdecl everywhere.
+    /// </summary>
+    [DllImport(DLLImportName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    private static extern void heap_boss_handle_custom_event(string text);
 
-    private static void heap_boss_handle_new_frame() {
-      
-    }
-    
-    
+    /// <summary>
+    /// Native hook that marks a frame boundary in the heap_boss profile.
+    /// </summary>
+    [DllImport(DLLImportName, CallingConvention = CallingConvention.Cdecl)]
+    private static extern void heap_boss_handle_new_frame();
+
+
     /// <summary>
     /// After the first failure every Try* call returns early, so a missing hook is logged only
-    /// once.
+    /// once. A missing library and a missing export both end up here, and one failure turns off
+    /// both hooks.
     /// </summary>
     private static void HeapBossEntryPointNotFound(System.Exception ex) {
       gHeapBossEntryPointsNotFound = true;
@@ -30,10 +37,13 @@
     }
 
     /// <summary>
-    /// Conditionally trying to log a custom event (based on gHeapBossEntryPointsNotFound)
+    /// Conditionally trying to log a custom event (based on gHeapBossEntryPointsNotFound).
+    /// Must not be inlined: the runtime may resolve the native hook while compiling the method
+    /// that calls it, and a failure has to surface inside the try block of the public method.
     /// </summary>
     /// <param name="text"></param>
     [Conditional("BF_USE_HEAP_BOSS")]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static void TryLogCustomEvent(string text) {
       if (gHeapBossEntryPointsNotFound) {
         return;
@@ -43,9 +53,11 @@
     }
 
     /// <summary>
-    /// Conditionally trying to log new frame (based on gHeapBossEntryPointsNotFound)
+    /// Conditionally trying to log new frame (based on gHeapBossEntryPointsNotFound).
+    /// Must not be inlined, for the same reason as TryLogCustomEvent.
     /// </summary>
     [Conditional("BF_USE_HEAP_BOSS")]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static void TryLogNewFrame() {
       if (gHeapBossEntryPointsNotFound) {
         return;
@@ -61,7 +73,13 @@
     /// <param name="text"></param>
     [Conditional("BF_USE_HEAP_BOSS")]
     public static void LogCustomEvent(string text) {
+      // The native hook expects a real string, so null never leaves managed code.
+      if (text == null) {
+        return;
+      }
+
       try {
+        TryLogCustomEvent(text);
       } catch (System.Exception ex) {
         HeapBossEntryPointNotFound(ex);
       }
@@ -74,6 +92,7 @@
     [Conditional("BF_USE_HEAP_BOSS")]
     public static void LogNewFrame() {
       try {
+        TryLogNewFrame();
       } catch (System.Exception ex) {
         HeapBossEntryPointNotFound(ex);
       }
@@ -89,7 +108,21 @@
       //-    As it takes a chunk of time at round start, kick off 
       //-    GC here to sweep up old memory.
 
+      LogMainMenuCollection("begin");
       System.GC.Collect();
+      LogMainMenuCollection("end");
+    }
+
+
+    /// <summary>
+    /// Marks one side of the main menu collection in the profile, together with the managed heap
+    /// size at that moment.
+    /// </summary>
+    /// <param name="stage"></param>
+    [Conditional("BF_USE_HEAP_BOSS")]
+    private static void LogMainMenuCollection(string stage) {
+      long bytes = System.GC.GetTotalMemory(false);
+      LogCustomEvent("MainMenuShown GC " + stage + ": " + bytes + " bytes");
     }
   }
 }
